When a cloud is restored, every harvested particle jumps from nothing to its full stored size in a single call, and the shadow turns fully opaque at the same moment. The player sees an emptied cloud pop back into existence. We want a per-cloud setting for how long restoring takes, during which the particles swell back smoothly and the shadow darkens along with them. Restored particles should count as harvestable straight away, as they do now, and harvesting one while it is still growing must work properly. Clouds that leave the setting alone must behave exactly as today.

RestoreCloud does its whole job in one pass. It sets the shadow alpha to 1, then walks shrinkedParticles backwards, writes each stored size back through ScaleParticle, moves the pair into _cloudParticles and drops it from the shrunk list. There is no state between harvested and whole, so the cloud cannot come back in any way other than a jump. Anything gradual needs the file to remember which particles are on their way back and how far along they are.

The setting is a public float in seconds on the component, RestoreDuration, with a default of 0. CloudMovement calls RestoreCloud with no arguments, and a field lets that call stay as it is while each cloud gets its own pace. A parameter on RestoreCloud would push a visual choice onto the caller, which has no reason to know it. Zero or less means the sizes are written at once, as they are now.

The main decision is what CloudParticles should report during regrowth. The drones read that list and hand its pairs to RemoveParticle, so the list is effectively the record of what can be harvested. If pairs only moved across once fully grown, a restored cloud would look empty to them for the whole duration, and a count taken right after restoring would fall short. So I move every pair into _cloudParticles immediately, exactly as today, and treat growth purely as a matter of size and shadow. A particle can therefore be harvested before it is visibly back, which matches its availability today.

Growth is kept in a separate list, growingParticles, whose entries hold the index and size pair plus the seconds elapsed. I considered one timer for the whole cloud, which is simpler, but it breaks when a restore happens while an earlier one is still running. Restarting the shared timer would make half-grown particles snap back to nothing, and not restarting it would make the new ones appear partly grown. An elapsed time per particle lets both groups finish at their own moment.

I advance growth in Update rather than in a coroutine. A coroutine would need guarding against overlapping restores, and it ends for good if the cloud object is deactivated halfway, leaving particles stuck at a partial size. Update simply picks up again when the object is active. When nothing is growing it returns immediately, so clouds without the setting pay almost nothing.

Take a cloud of 120 particles with 90 harvested, each with a stored size of (4, 2). Today RestoreCloud puts all 90 at (4, 2) and the alpha at 1 before it returns. With a duration of 2 seconds, the call leaves the 90 at zero size and the alpha at 0.25, since only 30 are really present. After half a second of updates the growth is 0.25, so each of them measures (1, 0.5). At two seconds they are at (4, 2) again and leave the growing list.

The shadow has to follow the same progress. AdjustShadow currently divides the length of _cloudParticles by the particle count, and since restored pairs join that list at once, it would report a full cloud from the first frame. I subtract the missing share of each growing particle before dividing. In the example at half a second that is 120 minus 90 times 0.75, or 52.5, giving an alpha of 0.4375. With nothing growing, the subtraction loop does nothing and the old fraction comes out, so 30 of 120 still gives 0.25.

Harvesting during growth needs care in RemoveParticle. It sets the size to zero and, if that reads back as zero, moves the pair to the shrunk list. If the particle also stayed in growingParticles, the next Update would inflate it again: visible, yet recorded as harvested. So the growing entry is dropped in the same branch that accepts the removal. If the size does not read back as zero, the particle stays in the cloud, and its growth carries on as well. The pair itself always carries the full stored size, not the current partial one, so a particle harvested at (1, 0.5) still returns to (4, 2) next time.

The shadow also stays steady through such a harvest. Losing one growing particle at the half-second mark leaves 119 in the cloud and 89 growing, so the alpha goes from 0.4375 to about 0.435. Using the plain count there would make it leap to roughly 0.99 and then fall back.

Two smaller cases follow from how the fraction is computed. If RestoreDuration is changed to 0 while particles are growing, their growth evaluates to 1 and the next Update finishes them at full size, which also avoids dividing by zero. And RestoreCloud keeps its SetAlpha(1) and only recalculates the shadow when something is growing, so restoring a cloud with nothing harvested leaves it fully opaque exactly as before, whatever the duration.

The cost is one particle write per growing particle per frame while the regrowth lasts. That is probably acceptable for a cloud of this kind and a short duration, but it still has to be checked on a large cloud, since I do not know how expensive SetParticleAt is. Finished particles leave the list, so the cost ends with the effect. The summary at the top of the file says restoring gives back sizes and full alpha outright, so it has to describe the duration as well.

Tests should first pin the default: after RestoreCloud with no duration set, sizes, alpha and the CloudParticles count are all back before any update runs. With a duration, the count should be full at once while the sizes start at zero, pass through an intermediate value and end exactly at the stored size, with the alpha ending at 1. The most valuable case harvests a particle halfway, runs further updates and checks that it stays at zero size, then restores again and expects its full stored size. A second restore during the first should leave the older particles growing without a step backwards.

@@ -4,8 +4,9 @@
  * zero size and moved to a shrunk list, raising OnCloudCollision. The shadow material's alpha
  * follows the fraction of particles left, and once none remain the cloud is passed to the glider
  * game manager for removal. RestoreCloud gives each shrunk particle back its stored size and sets
- * full shadow alpha. Start must run before any trigger, as it records each particle's index and
- * original size.
+ * full shadow alpha, at once or, with a RestoreDuration, growing over that many seconds. Restored
+ * particles can be harvested right away, even while they are still growing. Start must run before
+ * any trigger, as it records each particle's index and original size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     private List<KeyValuePair<int, Vector2>> _cloudParticles;
     private List<KeyValuePair<int, Vector2>> shrinkedParticles = new List<KeyValuePair<int, Vector2>>();
 
+    /// <summary>
+    /// Seconds a restored particle takes to grow back to its stored size. Zero or less restores it
+    /// at once.
+    /// </summary>
+    public float RestoreDuration = 0;
+
+    /// <summary>
+    /// A restored particle that has not reached its stored size yet.
+    /// </summary>
+    private class GrowingParticle
+    {
+        public readonly KeyValuePair<int, Vector2> Particle;
+        public float Elapsed;
+
+        public GrowingParticle(KeyValuePair<int, Vector2> particle)
+        {
+            Particle = particle;
+        }
+    }
+
+    // Every particle in here is in _cloudParticles as well.
+    private List<GrowingParticle> growingParticles = new List<GrowingParticle>();
+
     private IGameMasterModel gmm;
 
     private CS_Cloud _myCloud;
@@ -40,6 +64,32 @@
             _cloudParticles = new List<KeyValuePair<int, Vector2>>();
             for (int i = 0; i < _myCloud.ParticleCount; i++) _cloudParticles.Add(new KeyValuePair<int, Vector2>(i, _myCloud.ParticleAt(i).size));
         }
+    }
+
+    void Update()
+    {
+        if (growingParticles.Count == 0) return;
+
+        // Backwards, so removing a fully grown particle shifts none that are still to be visited.
+        for (int i = growingParticles.Count - 1; i >= 0; i--)
+        {
+            GrowingParticle growing = growingParticles[i];
+            growing.Elapsed += Time.deltaTime;
+
+            float growth = GrowthOf(growing);
+            ScaleParticle(growing.Particle.Key, growing.Particle.Value * growth);
+            if (growth >= 1) growingParticles.RemoveAt(i);
+        }
+
+        AdjustShadow();
+    }
+
+    // Share of the stored size the particle has back, from 0 to 1.
+    float GrowthOf(GrowingParticle growing)
+    {
+        if (RestoreDuration <= 0) return 1;
+
+        return Mathf.Min(1f, growing.Elapsed / RestoreDuration);
     }
 
     void OnTriggerStay(Collider other)
@@ -73,6 +123,8 @@
         {
             shrinkedParticles.Add(kvp);
             _cloudParticles.Remove(kvp);
+            // Otherwise the next Update would inflate the harvested particle again.
+            growingParticles.RemoveAll(growing => growing.Particle.Key == kvp.Key);
         }
         else Debug.Log("Scaled Particle, but it is not zero!");
 
@@ -100,7 +152,13 @@
         CheckMaterial();
 
         // Example: 30 of 120 particles left gives alpha 0.25.
-        float percentage = (float)_cloudParticles.Count / _myCloud.ParticleCount;
+        // A particle still growing counts only by the share of its size it has back.
+        float present = _cloudParticles.Count;
+        foreach (GrowingParticle growing in growingParticles)
+        {
+            present -= 1 - GrowthOf(growing);
+        }
+        float percentage = present / _myCloud.ParticleCount;
 
         SetAlpha(percentage);
     }
@@ -162,10 +220,14 @@
         // Going backwards keeps the indices still to be visited valid after RemoveAt.
         for (int i = shrinkedParticles.Count - 1; i >= 0; i--)
         {
-            ScaleParticle(shrinkedParticles[i].Key, shrinkedParticles[i].Value);
+            // With a duration the particle stays at zero size here and Update lets it grow.
+            if (RestoreDuration > 0) growingParticles.Add(new GrowingParticle(shrinkedParticles[i]));
+            else ScaleParticle(shrinkedParticles[i].Key, shrinkedParticles[i].Value);
             _cloudParticles.Add(shrinkedParticles[i]);
             shrinkedParticles.RemoveAt(i);
         }
+
+        if (growingParticles.Count > 0) AdjustShadow();
     }
 
 }
